The localizer repeats the same ideas in several places. The base language's table is looked up by `Tables[UiSettings.DefaultCulture]` both when the instance starts and on every key miss. The rules that turn a culture code into a supported one (trim, exact match, language before a dash or underscore, base language, lower-case) are buried inside `SetCulture`, mixed in with the change-detection and event logic. I want each rule stated once so the fallbacks are easy to read and check. Behaviour must not change: same cultures chosen, same texts, same `[key]` result, same event timing.

Right now the service has two jobs tangled together. The indexer tries the current table, then falls back to `Tables[UiSettings.DefaultCulture]`, and otherwise returns `"[" + key + "]"`. The `_current` initializer does the same `Tables[UiSettings.DefaultCulture]` lookup. `SetCulture` trims the input, checks for an exact table, falls back to the part before '-' or '_', then to the base language, lower-cases the result, and only then decides whether anything changed. Reading `SetCulture` means untangling five steps of normalisation before reaching the part that matters to callers: the equality check and the `CultureChanged` invocation.

I will resolve the base table once, into a static read-only field next to `Tables`. Both the initial `Current` and the indexer's second lookup will use it. Nothing could change it later, since `Tables` is a fixed dictionary built at type initialisation. The indexer then fits in one conditional expression: try the current table or the base table, else the bracketed key. Definite assignment still works because `out var text` is assigned by the first `TryGetValue` whichever way the `||` goes. So `text` is assigned on the true branch.

The normalisation moves into a private static method that maps any input to the lower-case code of a culture that ships a table. Once it stands alone, its logic also gets shorter. Find the separator first. If the full code has no table and there is a separator past position zero, cut to the language part. Then return that code if it has a table, otherwise the base language, lower-cased either way. I checked this against the current branches. A code with a table returns itself, lower-cased. A code without a table but with a known language prefix returns the prefix. Everything else returns `UiSettings.DefaultCulture.ToLowerInvariant()`, which is exactly what the old code produced, because it lower-cased after choosing the default. `SetCulture` shrinks to normalise, compare, swap, raise.

Some examples. "en-US" is not a key, the dash is at index 2, "en" is a key, so the result is "en" before and after. "EN" matches case-insensitively because `Tables` uses `OrdinalIgnoreCase`, and it comes back as "en" in both versions. "fr-CA" cuts to "fr", which has no table, so both versions give the base language. "_en" has its separator at index 0, so it is not cut, and both give the base language. Null becomes the empty string through `culture ?? ""`, has no separator, and falls to the base language as before.

I considered having the helper return the `Current` record directly, table included. That would let `SetCulture` build it in one step. But the equality check compares codes, so the helper would then hand back an object that is thrown away on the common no-change path. A plain string is simpler and matches what `CurrentCulture` exposes. I also keep `Tables[code]` in `SetCulture` rather than threading a table through. After normalisation the code is always a key, so the lookup cannot throw.

The new static field has a real ordering trap. Static initialisers run in textual order, and `Instance` is initialised with `new()`. That runs the constructor and the instance field initializer for `_current` during type initialisation. If the base-table field sat below `Instance`, `_current` would capture a null table and the first lookup would throw. So the field must go right after `Tables`, above `Instance`. I will say so in its comment so nobody reorders it later.

Nothing public changes. `ILocalizer`, `Instance`, `Strings`, `CurrentCulture`, the indexer and `SetCulture` keep their signatures. The composition root still registers the singleton. The notification model still gets the same string for a key, and the sync view model still gets the same `LocStrings`. The existing start-services test sets "en-US" then "en" and expects "en". That still holds, and the second call still returns early without raising, because the normalised code equals the current one.

The `SetCulture` summary stays accurate as it is. The new helper gets its own summary stating the three-step mapping, so the rule is written down where it lives. The class summary about falling back to the base language's table and returning `[key]` also stays true.

Tests should pin the mapping through the public surface, since the helper is private. Mixed-case input with a region, like "EN-gb", should land on "en". A language with no table, and null, should land on the base language. A separator at position zero should not count. Setting the same culture twice, in different spellings, should raise `CultureChanged` once. One indexer case should show that a key missing from the current table but present in the base table returns the base text, and another that a key missing from both returns the bracketed key.

@@ -19,6 +19,12 @@
         };
 
     /// <summary>
+    /// The base language's table, the fallback for missing keys. Declared before
+    /// <see cref="Instance"/> so it is set when that instance is built.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> BaseTable = Tables[UiSettings.DefaultCulture];
+
+    /// <summary>
     /// The one instance the program uses; the composition root registers it as the
     /// <see cref="ILocalizer"/>, so views binding <see cref="Strings"/> and code asking the
     /// localizer see the same culture.
@@ -26,7 +32,7 @@
     public static LocalizationService Instance { get; } = new();
 
     /// <summary>Culture and table are swapped together, so a reader never sees one without the other.</summary>
-    private volatile Current _current = new(UiSettings.DefaultCulture, Tables[UiSettings.DefaultCulture]);
+    private volatile Current _current = new(UiSettings.DefaultCulture, BaseTable);
 
     public LocalizationService()
     {
@@ -38,16 +44,10 @@
 
     public string CurrentCulture => _current.Culture;
 
-    public string this[string key]
-    {
-        get
-        {
-            if (_current.Table.TryGetValue(key, out var text)
-                || Tables[UiSettings.DefaultCulture].TryGetValue(key, out text))
-                return text;
-            return "[" + key + "]";
-        }
-    }
+    public string this[string key] =>
+        _current.Table.TryGetValue(key, out var text) || BaseTable.TryGetValue(key, out text)
+            ? text
+            : "[" + key + "]";
 
     public event Action? CultureChanged;
 
@@ -58,19 +58,25 @@
     /// </summary>
     public void SetCulture(string culture)
     {
-        var code = (culture ?? "").Trim();
-        if (!Tables.ContainsKey(code))
-        {
-            var dash = code.IndexOfAny(['-', '_']);
-            code = dash > 0 && Tables.ContainsKey(code[..dash]) ? code[..dash] : UiSettings.DefaultCulture;
-        }
-
-        code = code.ToLowerInvariant();
+        var code = Normalize(culture);
         if (string.Equals(code, _current.Culture, StringComparison.Ordinal))
             return;
         _current = new Current(code, Tables[code]);
         CultureChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Maps a culture code to the lower-case code of a culture that ships a table: the code itself,
+    /// else its language part before '-' or '_', else the base language.
+    /// </summary>
+    private static string Normalize(string? culture)
+    {
+        var code = (culture ?? "").Trim();
+        var dash = code.IndexOfAny(['-', '_']);
+        if (!Tables.ContainsKey(code) && dash > 0)
+            code = code[..dash];
+        return (Tables.ContainsKey(code) ? code : UiSettings.DefaultCulture).ToLowerInvariant();
+    }
+
     private sealed record Current(string Culture, IReadOnlyDictionary<string, string> Table);
 }
